When sending a command list to the H42 fails part way, the port is left open and the receive handlers stay subscribed, in both the blocking and the async send. The blocking send then makes its next attempt from the first command, so commands the device has already acknowledged are written a second time.

A send that throws should always leave the port closed and the handlers detached. A repeated blocking attempt should continue with the first command that was not finished. Attempt count, pauses, exceptions and successful sends should stay as they are.

Both send paths have the same shape: open the port, clear buffers, subscribe two handlers, run the loop, then unsubscribe and close. The last three calls are ordinary statements after the loop. They run only when the loop reaches its end, so any exception from a write, or from clearing the buffers, skips all of them. That is the cause of the first half of the problem.

What is left behind is a live subscription and an open port. The comment after the async loop says that unsubscribing keeps later traffic from being matched against this command list, and a failed send defeats exactly that. The handlers are removed before they are added, so a following send does not double them, but until one comes, incoming text is still handled for a list nobody is sending.

The second half sits in the blocking path. The public method makes up to four attempts, and each one calls SendCommandToH42 with nothing but the list. The loop there begins with ii at 0, so an attempt has no way of knowing how far the previous one came. Everything acknowledged before the failure goes out again.

Take three commands where the write of the third throws on the first attempt. Under the present lines the second attempt starts at index 0 and writes the first, the second and the third, so the first two reach the device twice. With the new lines the position stands at 2 when the exception leaves the loop, the second attempt starts at 2, and only the third command is written.

For the async path, take two commands where the second write throws. Today the exception goes straight to the awaiting caller, and neither of the two unsubscribe lines nor Close runs. With the new lines the same exception still reaches the caller, but the finally block has detached both handlers and called Close first.

The cleanup belongs in a finally block rather than in the catch of the retry loop. The async method has no such catch, so it would need its own copy. The retry method also sees failures that happen before the port is touched, such as a null list, and closing the port for those would be a new side effect. Placing the try after the port name lookup keeps the null and empty cases clear of it.

I split each loop into its own method instead of wrapping it where it stands. The setup and teardown become short shared steps, and the per-command logic keeps its place and wording. The two loops stay separate, because one awaits its wait and the other blocks; merging them would either block an awaiting caller or make the blocking send wait on a task, and neither is needed here.

The setups differ in one respect: the blocking send clears the input buffer and the async one does not. I keep that difference as an argument to the shared opening step instead of quietly making them equal. Clearing input in the async send could drop text that is collected today, and that is a separate question.

For resuming, the position could be worked out by skipping commands whose acknowledgement flag is set. I decide against that because a caller may hand over a list whose commands are already acknowledged from an earlier send. Such a list is written in full today, and skipping on the flag would send nothing. An index that starts at 0 for every public call and moves only within it does not have that problem.

The index moves in the branch that handles an acknowledged command, before the progress bar is updated. If the progress bar call throws for the command at index 1, the position is already 2 and the command is not written again. A command still waiting for its answer steps ii back and leaves the position alone, so a failure during its repeats resumes at that same command. One that is given up after too many waits is marked as acknowledged and counts as finished too.

There is an edge at the end of the list. If the failure comes after the last command is acknowledged, the next attempt starts at a position equal to Count. The loop then has nothing to do, the port is opened and closed once more, and the call returns normally. That costs a little, but it is simpler than a special case and it writes nothing twice.

The callers' view changes in two ways. After a thrown send the port is closed, and between blocking attempts it is closed as well, where today it stays open through the pause of one second. Each attempt already calls Open, so reopening needs nothing new. Close is already the last step of a successful send; I expect it not to throw for a port that never opened, which would hide the first exception, and that deserves a check.

No public signature changes. The connectivity service creates this class with its parameterless constructor and holds it as IBrarerixSerialPort, and that goes on compiling and behaving as before. Only the private blocking method gains a parameter. The comment that compares the async send with it has to say that the async one makes a single attempt from the first command, since the two now differ there.

A test should use a port that throws on a chosen write. For the blocking send it should pin the sequence of written commands: first, second, failure, third, with no repeats. It should also pin that a list already acknowledged is written completely. For both paths it should check that after a thrown send the port is closed and further incoming data changes nothing. The port type is concrete, so such a test probably needs a derived port or a virtual pair.

@@ -91,7 +91,7 @@
 		/// <summary>
 		/// Works like SendCommandToH42, but does its waiting on the thread pool, has no early
 		/// return for an empty list, does not discard the input buffer and does not update the
-		/// progress bar.
+		/// progress bar. It makes a single attempt, which always starts at the first command.
 		/// </summary>
 		public async Task SendCommandToH42DeviceAsync(List<IRecordCmd> commandsList)
 		{
@@ -101,15 +101,23 @@
 			// The port name is resolved before Open so the port opens on the device's port rather
 			// than the default.
 			await ReadDataFromH42DeviceAsync();
-			Open();
-			SerialPort.DiscardOutBuffer();
-			// Both handlers are removed before being added again and removed after the loop, so
-			// repeated sends keep a single subscription on the shared port.
-			SerialPort.DataReceived -= serialPort_DataReceived;
-			SerialPort.DataReceived += serialPort_DataReceived;
-			SerialPort.ErrorReceived -= serialPort_ErrorReceived;
-			SerialPort.ErrorReceived += serialPort_ErrorReceived;
-
+			try
+			{
+				BeginTransmission(false);
+				await TransmitCommandsAsync(commandsList);
+			}
+			finally
+			{
+				EndTransmission();
+			}
+		}
+
+		/// <summary>
+		/// Writes the commands in order and awaits the acknowledgement of each one; the port must
+		/// already be open and subscribed.
+		/// </summary>
+		private async Task TransmitCommandsAsync(List<IRecordCmd> commandsList)
+		{
 			for (int ii = 0; ii < commandsList.Count; ii++)
 			{
 				// Runs on every pass, so a command that must be retried is written again.
@@ -135,11 +143,6 @@
 					ii = ii - 1;
 				}
 			}
-			// Unsubscribing after the loop keeps later port traffic from being matched against
-			// this command list.
-			SerialPort.DataReceived -= serialPort_DataReceived;
-			SerialPort.ErrorReceived -= serialPort_ErrorReceived;
-			Close();
 		}
 
 		public void SendCommandToH42Device(List<IRecordCmd> commandsList)
@@ -147,11 +150,14 @@
 			int times = 0;
 			// Makes up to four attempts, waiting one second after each exception; the loop stops
 			// after the first attempt that completes without throwing, and the fourth failure is thrown.
+			// The position outlives a failed attempt, so the next one resumes at the first command
+			// that was not finished instead of writing acknowledged commands again.
+			int nextIndex = 0;
 			while (times < 4)
 			{
 				try
 				{
-					SendCommandToH42(commandsList);
+					SendCommandToH42(commandsList, ref nextIndex);
 					break;
 				}
 				catch (Exception ex)
@@ -304,9 +310,10 @@
         
         /// <summary>
         /// Returns before touching the port if the list is empty, sizes the progress bar to the
-        /// command count and clears both port buffers before sending.
+        /// command count and clears both port buffers before sending. Sending starts at nextIndex,
+        /// which is moved past each finished command and so stays usable after an exception.
         /// </summary>
-        private void SendCommandToH42(List<IRecordCmd> commandsList)
+        private void SendCommandToH42(List<IRecordCmd> commandsList, ref int nextIndex)
 		{
 			if (commandsList == null) { throw new ArgumentNullException("The list of command must not be null!"); }
 			if (commandsList.Count == 0) { return; }
@@ -314,36 +321,75 @@
 			CommandsList = commandsList;
 			
 			ReadDataFromH42Device();
+			try
+			{
+				BeginTransmission(true);
+				TransmitCommands(commandsList, ref nextIndex);
+			}
+			finally
+			{
+				EndTransmission();
+			}
+		}
+
+		/// <summary>
+		/// Writes the commands from nextIndex on and blocks until each one is finished; the port
+		/// must already be open and subscribed.
+		/// </summary>
+		private void TransmitCommands(List<IRecordCmd> commandsList, ref int nextIndex)
+		{
+			for (int ii = nextIndex; ii < commandsList.Count; ii++)
+			{
+				m_serialPort.Write(commandsList[ii].TransmitCommandFromHost);
+				WaitUntilTaskFinished(commandsList[ii]);
+				if (commandsList[ii].CounterWaitingForCommand > MAX_SENT_COMMAND)
+				{
+					commandsList[ii].NotResponseWasReceived = true;
+					commandsList[ii]?.SetIsCmdACKReceived(true);
+				}
+				
+				if (!commandsList[ii].IsCmdACKReceived)
+				{
+					commandsList[ii].CounterWaitingForCommand++;
+					ii = ii = ii - 1;
+				}
+				else
+				{
+					// Moved before the progress bar is touched, so an exception from there does not
+					// cause this command to be written again.
+					nextIndex = ii + 1;
+					// Reports the index of the acknowledged command: for three commands, 0, 1 and
+					// 2 against a maximum of 3.
+					AppDataContext.BrarerixApp.ProgressBar.SetProgressBarCurrentValue(ii);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the port, clears its output buffer, and its input buffer if asked to, and
+		/// subscribes the receive handlers.
+		/// </summary>
+		private void BeginTransmission(bool discardInput)
+		{
 			Open();
 			SerialPort.DiscardOutBuffer();
-			SerialPort.DiscardInBuffer();
+			if (discardInput) { SerialPort.DiscardInBuffer(); }
+			// Both handlers are removed before being added again, so repeated sends keep a single
+			// subscription on the shared port.
 			SerialPort.DataReceived -= serialPort_DataReceived;
 			SerialPort.DataReceived += serialPort_DataReceived;
 			SerialPort.ErrorReceived -= serialPort_ErrorReceived;
 			SerialPort.ErrorReceived += serialPort_ErrorReceived;
-
-			for (int ii = 0; ii < commandsList.Count; ii++)
-			{
-				m_serialPort.Write(commandsList[ii].TransmitCommandFromHost);
-				WaitUntilTaskFinished(commandsList[ii]);
-				if (commandsList[ii].CounterWaitingForCommand > MAX_SENT_COMMAND)
-				{
-					commandsList[ii].NotResponseWasReceived = true;
-					commandsList[ii]?.SetIsCmdACKReceived(true);
-				}
-				
-				if (!commandsList[ii].IsCmdACKReceived)
-				{
-					commandsList[ii].CounterWaitingForCommand++;
-					ii = ii = ii - 1;
-				}
-				else
-				{
-					// Reports the index of the acknowledged command: for three commands, 0, 1 and
-					// 2 against a maximum of 3.
-					AppDataContext.BrarerixApp.ProgressBar.SetProgressBarCurrentValue(ii);
-				}
-			}
+		}
+
+		/// <summary>
+		/// Counterpart of BeginTransmission, called from finally blocks so that it also runs when
+		/// sending throws.
+		/// </summary>
+		private void EndTransmission()
+		{
+			// Unsubscribing keeps later port traffic from being matched against a command list
+			// that is no longer being sent.
 			SerialPort.DataReceived -= serialPort_DataReceived;
 			SerialPort.ErrorReceived -= serialPort_ErrorReceived;
 			Close();
